When a UI text ID is missing from the table, or the CSV repeats an ID, the text service stays silent. Screens just show blank text, or a later row quietly replaces an earlier one. Developers need a way to see which IDs caused this, without noise every frame.

GetUITxt uses TryGetValue and falls back to string.Empty. Every text built from an offset, such as GetGameModeTxt, TxtAddChannel and GetShortchatString, ends up as blank screen text when its ID is absent. Nothing records which ID failed. LoadFromString writes each row through the indexer, so a repeated ID silently keeps the later row. Both behaviours are intended. The difficulty is that a wrong offset or a bad CSV leaves no trace.

The file already exposes static callbacks that are invoked only when assigned. I want diagnostics in the same shape: a public Action<string> hook plus a small private Report helper that does nothing when the hook is unassigned. This adds no dependency on a particular logger, and a test can collect the messages. Throwing or returning null is not an option, because the file header promises that a missing ID gives empty text, never an exception.

Some IDs are probably looked up often, for example text 103 for the room start button. So each missing ID is reported only once. A HashSet<int> of IDs already reported does this, and LoadFromString clears it next to texts.Clear(), so a reload reports IDs that are still missing. In the load loop I parse the ID before the duplicate check and assign the text after it. That keeps today's exception order: int.Parse fails before a one-field row's index fails. Return values, the later-row-wins rule and the exceptions all stay the same. A test should assert that a missing ID yields one message across two lookups, that a duplicate ID yields one message naming the row, and that results are unchanged when no hook is assigned.

Take GetUITxt(143) with 143 absent. Today it returns "" with no other effect. With the change it still returns "", and the first call reports "UI text ID 143 is missing; empty text is used." A second call reports nothing. For a CSV whose data rows are "103,Start" and then "103,Go", texts[103] is "Go" either way. The new code also reports that ID 103 is repeated in row 2.

@@ -46,15 +46,34 @@
             // Cleared first, so a reload drops IDs the new text lacks. If a later row throws, only
             // the rows read before it remain.
             texts.Clear();
+            // A reload may bring texts that were missing, so absent IDs are reported again.
+            reportedMissing.Clear();
             for (int row = 1; row < table.Length; row++)
             {
                 // int.Parse throws on an ID that is not an integer, and a one-field row throws
                 // IndexOutOfRangeException. On a duplicate ID the later row wins, unlike DBATitle,
                 // where the first row wins.
-                texts[int.Parse(table[row][0])] = table[row][1];
+                int id = int.Parse(table[row][0]);
+                if (texts.ContainsKey(id))
+                    Report("UI text ID " + id + " repeated in row " + row + "; the later row replaces the earlier.");
+                texts[id] = table[row][1];
             }
         }
         #endregion
+
+        /// <summary>
+        /// Receives diagnostic messages about the text table: duplicate IDs while loading and IDs
+        /// asked for but not held. Nothing is reported while it is unassigned.
+        /// </summary>
+        public static Action<string> OnDiagnostic;
+        // IDs already reported as missing, so a text looked up every frame is reported once.
+        private static HashSet<int> reportedMissing = new HashSet<int>();
+
+        private static void Report(string message)
+        {
+            if (OnDiagnostic != null)
+                OnDiagnostic(message);
+        }
 
         // The UI text of an ID; empty for an ID the table does not hold.
         public static string GetUITxt(int id)
@@ -63,6 +82,9 @@
             // A missing ID gives string.Empty, never null.
             if (texts.TryGetValue(id, out text))
                 return text;
+            // The empty text is still returned; the report only names the missing ID.
+            if (reportedMissing.Add(id))
+                Report("UI text ID " + id + " is missing; empty text is used.");
             return string.Empty;
         }
 
